The built-in scroll speeds are spread over several constants and a separate list of platform assignments, with repeated values. Changing or adding a platform means matching up both. Make each platform's default readable and editable in one spot, with every platform keeping its current speed.

The defaults currently live in two halves. Four constants are named after platforms, a fifth holds the fallback, and Reset then maps six RuntimePlatform values onto them. To learn what OSXEditor gets, I have to read the assignment, find _scrollSpeedMac and go back up to see 10. The halves also disagree slightly: WindowsEditor takes _scrollSpeedDefault while WindowsPlayer takes _scrollSpeedWindows, although both are 25 and the comment on the default already says it covers win. The platform constants add a layer of naming without adding information, since each one only feeds this mapping.

I want one static readonly table, keyed by platform, beside the default speed, and a Reset that copies it into the instance dictionary. Merely folding the equal constants together would leave the platform list and the numbers apart, so a new platform could still need attention in both places. Assigning the shared table straight to _scrollSpeeds is not an option either: that field is readonly, and an override written through one instance would then alter the defaults for all of them. Copying entry by entry after Clear keeps the shared table untouched.

The values stay as they are. For Android, Reset stores 10 through _scrollSpeedAndroid today; afterwards it stores the 10 written next to Android in the table. For WindowsPlayer it stores 25 through _scrollSpeedWindows today, and 25 through _scrollSpeedDefault afterwards. The one new coupling is that WindowsPlayer now follows the default if someone changes that number, as WindowsEditor already does. I accept that because it matches the comment on the constant. The comment in Reset about restoring six built-in entries also remains true, as the table has exactly those six.

A test should pin down that Reset after an override brings back the built-in speed, that a platform added by hand is gone after Reset, and that overriding a speed on one instance leaves a second, freshly constructed instance with the original value. The last case is the one that guards against the shared table being modified by accident. The public signature of Reset does not change, so callers need no adjustment.

@@ -14,11 +14,17 @@
 {
 	public class GameScrollSpeedService : IGameScrollSpeedService
 	{
-		private const float _scrollSpeedAndroid = 10;
-		private const float _scrollSpeedIOS = 10;
-		private const float _scrollSpeedMac = 10;
-		private const float _scrollSpeedWindows = 25;
 		private const float _scrollSpeedDefault = 25; // win / web / vr
+
+		private static readonly Dictionary<RuntimePlatform, float> _builtInScrollSpeeds = new Dictionary<RuntimePlatform, float>
+		{
+			[RuntimePlatform.Android]          = 10,
+			[RuntimePlatform.IPhonePlayer]     = 10,
+			[RuntimePlatform.OSXPlayer]        = 10,
+			[RuntimePlatform.OSXEditor]        = 10, // unity editor
+			[RuntimePlatform.WindowsEditor]    = _scrollSpeedDefault, // unity editor
+			[RuntimePlatform.WindowsPlayer]    = _scrollSpeedDefault
+		};
 		
 		private readonly ILogService _logService;
 		private readonly Dictionary<RuntimePlatform, float> _scrollSpeeds;
@@ -56,12 +62,10 @@
 			// Clearing first drops every override and added platform before the six built-in
 			// entries are restored.
 			_scrollSpeeds.Clear();
-			_scrollSpeeds[RuntimePlatform.Android]          = _scrollSpeedAndroid;
-			_scrollSpeeds[RuntimePlatform.IPhonePlayer]     = _scrollSpeedIOS;
-			_scrollSpeeds[RuntimePlatform.OSXPlayer]        = _scrollSpeedMac;
-			_scrollSpeeds[RuntimePlatform.OSXEditor]        = _scrollSpeedMac; // unity editor
-			_scrollSpeeds[RuntimePlatform.WindowsEditor]    = _scrollSpeedDefault; // unity editor
-			_scrollSpeeds[RuntimePlatform.WindowsPlayer]    = _scrollSpeedWindows;
+			foreach (var entry in _builtInScrollSpeeds)
+			{
+				_scrollSpeeds[entry.Key] = entry.Value;
+			}
 		}
 
 		public void ApplyScrollSpeed(GameObject rootGameObject)
